The boot tests leave some paths untested or only half-tested. One test packs four separate save scenarios together, so the first failure hides the rest. The rule "a maxID of 0 is raised to the saved level" and the level-zero reset are each pinned by a single value. The rewritten empty save is checked for one field only.

Nothing boots a folder whose consent is already saved, to prove the XieYi panel does not come back. The "other codes only log" half of the init-failure rule is covered by just code 5.

I want each case reported on its own and these gaps covered.

The test that reads a save back boots four different folders in one method. It checks values read back with skill 13, a maxID of 0 raised to the level, a levelID of 0 resetting the run, and an empty file being rewritten. xUnit stops a method at the first failing assertion. If the level-zero reset broke, we would never learn whether the empty-save rewrite still works. Splitting these into their own tests gives each rule its own name and its own failure report. Each piece still keeps every assertion it had.

Two of those rules are stated as general behaviour in the comments but pinned by one data point. The comment says a maxID of 0 is raised to the saved levelID. It is tested only with levelID 4, which gives CurrentMaxID 4. A hard-coded 4 in the boot code would pass that test. I turn it into a Theory over levelIDs 4, 2 and 6 with joint 50. For each, CurrentMaxID must equal the levelID.

The first case already shows that levelID and joint are read back from the save. So I also assert that levelID and jointNumber keep their saved values when only maxID is patched. For levelID 2, the present test has no case at all. The new one expects CurrentMaxID 2, levelID 2 and jointNumber 50.

The level-zero reset says points, level, max level and XY go back to 0, 1, 1 and 0. Today that is tested only for a save holding joint 50, maxID 6 and xy 1. I make it a Theory over (50, 6, 1), (0, 1, 0) and (999, 8, 1). The middle row matters because it already equals the reset state. It guards against a reset that only fires when something non-default is present. The last row uses a maxID equal to the eight-level data's level count and a large point count. Under the present lines only the first row is ever booted.

The empty-save case checks only that "LevelID":1, appears in the rewritten file. The comment claims the file is rewritten with defaults, meaning the whole default save. The first-run test already pins that exact JSON string.

Rather than copy that long literal a second time, I hoist it into a private const on the class. Both tests then compare against it. The comment explaining why the string is the whole save in field order moves onto the const. The short note about Trim stays at the assertion, since it belongs to how the file text is compared.

The empty-save test then asserts the full trimmed text equals the default save. It also checks that the manager starts with levelID 1 and jointNumber 0, the default Joint value. I keep the old Contains check even though the Equal makes it redundant, because no check should be dropped. The empty-save case previously ran after three other boots in the same method; now it runs alone.

The consent flow has a visible gap. The first-run loading bar test proves XieYi appears when XY is 0. The privacy test proves Agree writes XY 1 to memory and the save. The test named for starting the SDK when consent is saved only goes through Play.ToMenu and checks three panels. Nothing boots a folder that already holds consent.

The simplest realistic case is to take the folder Play.ToMenu returns and boot it again. The last test in the file shows Play.ToMenu returns the folder. I first assert the save holds "XY":1, so the test fails loudly if that assumption ever stops holding.

After that second boot, I sample the panels with Play.Until, using the same limit of 8 as the other loading tests. I record whether XieYi was ever active and stop once SceneUI shows. The test then asserts consent was never asked again and that the bar reached 1. It also asserts XY is 1, Loading is hidden and SceneUI is up.

This path should also start the SDK without a click. The privacy test shows SDKText reaching the device real-name result after a 0.1 second wait. I expect the same text after the same wait here. That is an inference from the test's own naming, and the first run of the new test will confirm it.

I also sharpen the existing menu test with one line asserting XY is 1 once Play.ToMenu returns. That is the state the name promises, and it is currently only implied.

For SDK init failure, the current test's name says code -1 shows the quit panel and others only log. Only code 5 stands for "others", and it is checked just for QuitGameUI being hidden. I add a Theory over codes 5, 1 and -2 that uses the existing FailingInit. -2 sits right next to the special value, so a sign or range mistake would show up there.

For each code, the test checks that QuitGameUI stays hidden and SceneUI stays up after SDKInit. After ResetSDK, SDKText must read "Init Fail errCode = " plus the code plus ", errMessage = no network". That follows the format shown for -1. QuitGameUI must still be hidden after ResetSDK, and the application must not have quit. For code 5, today's lines never look at SDKText. The new test expects "Init Fail errCode = 5, errMessage = no network".

LGSDKCore.CoreInit is static, so the Theory saves and restores it in a finally block, exactly like the existing test. Otherwise every later test would inherit a failing init. Like the existing init-failure test, it does not end with Play.NoErrors, since an init failure is the thing being provoked.

That makes the header comment's "all but one end with Play.NoErrors" false. I reword it to say the SDK init-failure tests are the exception. I also add the reboot-after-consent case to the list of what the file covers.

I considered widening the real-name codes or the anti-addiction event too. The file gives only one known value on each side there (40001 and -202), and I would be guessing other codes' meaning. I leave those as they are. Test names change for the split tests, but nothing outside this class refers to them.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that boot the game from a save folder and check what the boot writes and reads: the
  * default save JSON, the GameManager fields filled from a save, the loading bar's progress up to
- * the XieYi panel, and what happens after consent, after an SDK init failure and after a real-name
- * failure. Each test starts from its own save folder or from Play.ToMenu, and all but one end with
- * Play.NoErrors. Some tests swap shared static state (LGSDKCore.CoreInit,
+ * the XieYi panel, a reboot once consent is saved, and what happens after consent, after an SDK
+ * init failure and after a real-name failure. Each test starts from its own save folder or from
+ * Play.ToMenu, and all but the SDK init-failure tests end with Play.NoErrors. Some tests swap
+ * shared static state (LGSDKCore.CoreInit,
  * RealNameManager.antiAddictionGlobalCallback) or change GameManager fields directly before
  * asserting.
  */
@@ -20,15 +21,17 @@
 {
     public class BootTests
     {
+        // The whole default save in its field order, so any added, renamed or reordered save
+        // field changes this string.
+        private const string DefaultSave = "{\"Joint\":0,\"LJFLevel\":1,\"BHZLevel\":1,\"ZLPLevel\":1,\"ZYZCLevel\":1,\"SettingMainAduio\":0.5,\"SettingLevelAduio\":0.5,\"LevelID\":1,\"currentMaxID\":1,\"XY\":0}";
+
         [Fact]
         public void Boot_FirstRunWritesDefaultsAndLoadsTheMenuScene()
         {
             string folder = Play.NewSave();
             Play.Boot(folder);
-            // The expected text is the whole default save in its field order, so any added,
-            // renamed or reordered save field changes this string; Trim drops whitespace at either
-            // end of the file's text.
-            Assert.Equal("{\"Joint\":0,\"LJFLevel\":1,\"BHZLevel\":1,\"ZLPLevel\":1,\"ZYZCLevel\":1,\"SettingMainAduio\":0.5,\"SettingLevelAduio\":0.5,\"LevelID\":1,\"currentMaxID\":1,\"XY\":0}", Play.SaveText(folder).Trim());
+            // Trim drops whitespace at either end of the file's text.
+            Assert.Equal(DefaultSave, Play.SaveText(folder).Trim());
             GameManager manager = GameManager.manager;
             // The booted level data holds eight levels, and the level at index 1 has a boss with
             // two car prefabs.
@@ -49,7 +52,7 @@
         }
 
         [Fact]
-        public void Boot_ReadsTheSaveBackAndResetsALevelOfZero()
+        public void Boot_ReadsTheSaveBack()
         {
             // Saved values come back on the manager, but a skill value of 13 is expected to give
             // LJFIndex 2, not 13.
@@ -58,25 +61,52 @@
             Assert.Equal(3, GameManager.manager.levelID);
             Assert.Equal(5, GameManager.manager.loadSaveData.CurrentMaxID);
             Assert.Equal(2, GameManager.manager.propsSetting.propsIndex.LJFIndex);
-
-            // A maxID of 0 is raised to the saved levelID, so CurrentMaxID becomes 4.
-            Play.Boot(Play.Save(joint: 50, levelID: 4, maxID: 0));
-            Assert.Equal(4, GameManager.manager.loadSaveData.CurrentMaxID);
-
+            Play.NoErrors();
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void Boot_RaisesAMaxIDOfZeroToTheSavedLevel(int levelID)
+        {
+            // A maxID of 0 is raised to the saved levelID, so CurrentMaxID matches it, while the
+            // level and the points keep their saved values.
+            Play.Boot(Play.Save(joint: 50, levelID: levelID, maxID: 0));
+            Assert.Equal(levelID, GameManager.manager.loadSaveData.CurrentMaxID);
+            Assert.Equal(levelID, GameManager.manager.levelID);
+            Assert.Equal(50, GameManager.manager.jointNumber);
+            Play.NoErrors();
+        }
+
+        [Theory]
+        [InlineData(50, 6, 1)]
+        [InlineData(0, 1, 0)]
+        [InlineData(999, 8, 1)]
+        public void Boot_ResetsTheRunWhenTheSavedLevelIsZero(int joint, int maxID, int xy)
+        {
             // A levelID of 0 resets the run: points, level, max level and XY go back to 0, 1, 1
-            // and 0, even though the save held 50, 6 and 1.
-            Play.Boot(Play.Save(joint: 50, levelID: 0, maxID: 6, xy: 1));
+            // and 0, whatever the save held for them.
+            Play.Boot(Play.Save(joint: joint, levelID: 0, maxID: maxID, xy: xy));
             Assert.Equal(0, GameManager.manager.jointNumber);
             Assert.Equal(1, GameManager.manager.levelID);
             Assert.Equal(1, GameManager.manager.loadSaveData.CurrentMaxID);
             Assert.Equal(0, GameManager.manager.XY);
-
-            // An empty save file is handled like a missing one and rewritten with defaults,
-            // LevelID 1 included.
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void Boot_RewritesAnEmptySaveWithTheDefaults()
+        {
+            // An empty save file is handled like a missing one: it is rewritten with the whole
+            // default save, LevelID 1 included, and the manager starts from those defaults.
             string empty = Play.NewSave();
             File.WriteAllText(Path.Combine(empty, "newjson.txt"), "");
             Play.Boot(empty);
             Assert.Contains("\"LevelID\":1,", Play.SaveText(empty));
+            Assert.Equal(DefaultSave, Play.SaveText(empty).Trim());
+            Assert.Equal(1, GameManager.manager.levelID);
+            Assert.Equal(0, GameManager.manager.jointNumber);
             Play.NoErrors();
         }
 
@@ -117,6 +147,36 @@
             Assert.False(Play.Active("XieYi"));
             Assert.False(Play.Active("Loading"));
             Assert.True(Play.Active("SceneUI"));
+            Assert.Equal(1, GameManager.manager.XY);
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void LoadingBar_SkipsConsentOnARebootAfterItIsSaved()
+        {
+            // ToMenu leaves a save with XY 1; booting that folder again must not ask for consent
+            // a second time but fill the bar and go straight to SceneUI.
+            string folder = Play.ToMenu();
+            Assert.Contains("\"XY\":1", Play.SaveText(folder));
+            Play.Boot(folder);
+            Slider bar = Play.Get<Slider>("LoadingBar");
+            bool askedAgain = false;
+            Play.Until(() =>
+            {
+                askedAgain = askedAgain || Play.Active("XieYi");
+                return Play.Active("SceneUI");
+            }, 8);
+            Assert.False(askedAgain);
+            Assert.Equal(1f, bar.value);
+            Assert.Equal(1, GameManager.manager.XY);
+            Assert.False(Play.Active("Loading"));
+            Assert.True(Play.Active("SceneUI"));
+            // The SDK starts by itself, so SDKText reaches the device real-name result after the
+            // same short wait as after clicking Agree.
+            Play.Wait(0.1f);
+            Assert.Equal("get device Verified onSuc isRealNameVerified:False---isAdult:False", Play.Text("SDKText"));
+            // The save still holds the consent after the second boot.
+            Assert.Contains("\"XY\":1", Play.SaveText(folder));
             Play.NoErrors();
         }
 
@@ -185,6 +245,35 @@
             Assert.True(Host.HasQuit);
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(1)]
+        [InlineData(-2)]
+        public void SdkStart_InitFailureOtherThanMinusOneLeavesTheGameRunning(int code)
+        {
+            Play.ToMenu();
+            Main_Script sdk = GameManager.manager.GetComponent<Main_Script>();
+            // CoreInit is static, so it is kept here and put back in finally, as above.
+            LGAbsCoreInit editor = LGSDKCore.CoreInit;
+            try
+            {
+                // Any code but -1 leaves QuitGameUI hidden and the menu up; after ResetSDK,
+                // SDKText holds that code and FailingInit's message.
+                LGSDKCore.CoreInit = new FailingInit { code = code };
+                sdk.SDKInit();
+                Assert.False(Play.Active("QuitGameUI"));
+                Assert.True(Play.Active("SceneUI"));
+                sdk.ResetSDK();
+                Assert.Equal("Init Fail errCode = " + code + ", errMessage = no network", Play.Text("SDKText"));
+                Assert.False(Play.Active("QuitGameUI"));
+            }
+            finally
+            {
+                LGSDKCore.CoreInit = editor;
+            }
+            Assert.False(Host.HasQuit);
+        }
+
         [Fact]
         public void SdkStart_RealNameFailureInitsTheDevKitAndAntiAddictionQuits()
         {
